When the summary report and the reconciliation report both fail in the same run, only the reconciliation message survives, because both steps store their failure text in the same status value. Someone looking into a bad global bill then fixes one problem without learning there was a second, and nothing says which report the remaining text belongs to. Code holding the bill object should be able to read the failure text of each of these two reports separately after a run, with empty text meaning that the report recorded no failure. The existing status must keep behaving exactly as it does today.

The summary and reconciliation steps each have two ways to fail. Either part of the text in _errm, filled by ExecuteQuery, does not match a stored string, or something throws and the catch block builds a message with BuildErrorMessage. In all four cases the text goes into status, and each assignment is a plain overwrite. The header comment admits as much: a later failure replaces an earlier one. So the information exists at the moment of failure and is lost only because two steps share one slot.

Take a run where the summary query comes back with _errm set to "ORA-00942: table or view does not exist" and the reconciliation query with "ORA-01013: user requested cancel of current operation", assuming neither passes the stored-text comparison. Today GenerateSummaryReport formats the first into status and returns, then GenerateReconReport, running after it, formats the second into status. Only the ORA-01013 text is left. With the new lines status still ends up holding only the ORA-01013 text, but SummaryReport_ErrorMessage holds the formatted ORA-00942 text and ReconReport_ErrorMessage the formatted ORA-01013 text.

The second case is a summary failure followed by a clean reconciliation. GenerateReconReport writes status only on its failure paths, so the summary text stays there, yet a reader cannot tell from the slot alone which step wrote it. After the change SummaryReport_ErrorMessage equals that text and ReconReport_ErrorMessage is empty, which settles the question without anyone parsing the message.

The obvious alternative is to make status accumulate, joining the reconciliation text to whatever is already there. I decide against it. Other code probably reads status, perhaps comparing its beginning the way these methods compare the beginning or some other slice of _errm, and a joined string could change what that code concludes. It would also still leave one string to pull apart. Giving each step its own field and leaving status alone adds the missing information without altering anything a reader of status gets now.

I expose the two texts as read-only public properties backed by private fields. Only the step that produces a message should set it, so there is no setter. The names follow the underscore style of ClientWiseHolding_ErrorMessage, which this code already reads from the holding object. The class is partial, so I still have to check that no other part declares the same names; a clash would show up at compile time at once.

In each failure path I build the message once, store it in the step's own field, and then assign that field to status. That way the two can never disagree for the same failure, and neither SingletonHolder96.Current() nor BuildErrorMessage is called a second time. The second point matters because I do not want to assume that either call is free of side effects or returns the same value twice. The arguments to string.Format and BuildErrorMessage stay as they are, so the wording of status does not move.

Each step also has to clear its own field when it starts. Without that, an object used for two runs could report the first run's summary failure after a second run that went well. I put the reset ahead of the try block, so it happens on every call whatever the query does. I do not clear status at the same point: that would wipe the summary text whenever reconciliation starts, which is a change in behaviour and the very loss this is about.

There is one limit to that reset. If a run skips a step altogether, that step's field keeps whatever the last actual execution left. On a fresh object this is the empty string, since the fields are initialised that way. For a reused object the property therefore describes the last time the step ran, and I say so in the property comments rather than promise more than the code does.

For existing callers nothing changes. The client bill code creates a new DALDARA_ClientGobalBill and directly returns what ClientGobalBill gives back, so it compiles as before and gets the same result. Because it does not keep the object, it cannot read the new properties either; a caller that wants the separate texts has to hold the instance in a variable. Changing that caller is a separate decision. The comments that describe status as the only destination do need to change along with the code, including the header.

A test should pin down four things: both steps failing gives two distinct texts, with status equal to the reconciliation one; only the summary failing leaves the reconciliation text empty and status equal to the summary text; a thrown exception fills the matching property just as a returned error does; and a successful second run on the same object empties a property that the first run filled. The steps are private and go through ExecuteQuery, so such a test probably needs a database or a replaceable connection.

@@ -6,7 +6,8 @@
  * stored string to decide between recording an error and naming the table. The holding step first
  * runs a date query, then hands that date to a separate holding object that shares this
  * DBConnection. Summary and reconciliation both write failures to status, so a later failure
- * overwrites an earlier message.
+ * overwrites an earlier message there. Each of the two also keeps its own failure text, which
+ * callers can read through SummaryReport_ErrorMessage and ReconReport_ErrorMessage.
  */
 using System;
 using sydaRio.Class.Utility;
@@ -21,6 +22,29 @@
 {
     public sealed partial class DALDARA_ClientGobalBill : DALDARA_Connection
     {
+        // status is shared by the summary and reconciliation steps and holds only the most recent
+        // failure. These fields keep one message for each step, so neither hides the other.
+        private string summaryReportError = string.Empty;
+        private string reconReportError = string.Empty;
+
+        /// <summary>
+        /// Failure text of the last summary step that ran on this object.
+        /// Empty when that step recorded no failure or has not run yet.
+        /// </summary>
+        public string SummaryReport_ErrorMessage
+        {
+            get { return summaryReportError; }
+        }
+
+        /// <summary>
+        /// Failure text of the last reconciliation step that ran on this object.
+        /// Empty when that step recorded no failure or has not run yet.
+        /// </summary>
+        public string ReconReport_ErrorMessage
+        {
+            get { return reconReportError; }
+        }
+
         //****************Private method to generate client holding report  *******************//
         private void GenerateHoldingReport(string _strClientFilter)
         {
@@ -130,6 +154,8 @@
         //****************Private method to generate client summary report  *******************//
         private void GenerateSummaryReport(string _strClientFilter)
         {
+            // Cleared on every call, so a reused object does not report an earlier run's failure.
+            summaryReportError = string.Empty;
             string _errm = string.Empty;
             try
             {
@@ -156,21 +182,27 @@
                 summaryTable = ExecuteQuery(_er, ref _errm);
                 if (string.Compare(_errm.Substring(EmbeddedBlobReader.ReadInt(6716), EmbeddedBlobReader.ReadInt(6720)), EmbeddedStringReader.ReadString(1692), EmbeddedBlobReader.ReadInt(6724) != 0) != 0)
                 {
-                    // The failure goes to status, which the reconciliation step also writes.
-                    status = string.Format(EmbeddedStringReader.ReadString(197265), _errm, SingletonHolder96.Current());
+                    // The failure goes to status, which the reconciliation step also writes, and
+                    // to summaryReportError, which only this step writes.
+                    summaryReportError = string.Format(EmbeddedStringReader.ReadString(197265), _errm, SingletonHolder96.Current());
+                    status = summaryReportError;
                     return;
                 }
                 summaryTable.TableName = EmbeddedStringReader.ReadString(154918);
             }
             catch (Exception ex)
             {
-                status = BuildErrorMessage(ex, EmbeddedBlobReader.ReadInt(6728), EmbeddedStringReader.ReadString(154941), EmbeddedStringReader.ReadString(197300));
+                // The message is built once and stored in both places, so the two always agree.
+                summaryReportError = BuildErrorMessage(ex, EmbeddedBlobReader.ReadInt(6728), EmbeddedStringReader.ReadString(154941), EmbeddedStringReader.ReadString(197300));
+                status = summaryReportError;
             }
         }
 
         //****************Private method to generate reconciliation report  *******************//
         private void GenerateReconReport()
         {
+            // Only this step's own text is cleared; status may still hold a summary failure.
+            reconReportError = string.Empty;
             string _errm = string.Empty;
             try
             {
@@ -183,8 +215,9 @@
                 if (string.Compare(_errm.Substring(EmbeddedBlobReader.ReadInt(6732), EmbeddedBlobReader.ReadInt(6736)), EmbeddedStringReader.ReadString(1692), EmbeddedBlobReader.ReadInt(6740) != 0) != 0)
                 {
                     // On failure, reconTable keeps the unnamed result and status is overwritten,
-                    // replacing any summary error.
-                    status = string.Format(EmbeddedStringReader.ReadString(150618), _errm, SingletonHolder96.Current());
+                    // replacing any summary error there. summaryReportError still holds that one.
+                    reconReportError = string.Format(EmbeddedStringReader.ReadString(150618), _errm, SingletonHolder96.Current());
+                    status = reconReportError;
                     return;
                 }
                 reconTable.TableName = EmbeddedStringReader.ReadString(134452);
@@ -192,8 +225,9 @@
             catch (Exception ex)
             {
                 // The exception message replaces any earlier status text, including one set by the
-                // summary step.
-                status = BuildErrorMessage(ex, EmbeddedBlobReader.ReadInt(6744), EmbeddedStringReader.ReadString(154941), EmbeddedStringReader.ReadString(150653));
+                // summary step, whose own copy stays in summaryReportError.
+                reconReportError = BuildErrorMessage(ex, EmbeddedBlobReader.ReadInt(6744), EmbeddedStringReader.ReadString(154941), EmbeddedStringReader.ReadString(150653));
+                status = reconReportError;
             }
         }
     }
